The plug-ins start only once per test process, so any setting a test changes through the test helper stays changed for every test that runs after it. Nothing puts settings back, so tests quietly depend on the order they run in. The helper also does nothing at all when the key is misspelt, so such a test runs against the default and can still pass. Tests need a way to put changed settings back, either one at a time or all together with `Run.Restore()`. A key that matches nothing, or a value of the wrong type, should fail with a message that names the plug-in and the key.

Today `Run.Set<T>` calls `Start()`, walks every entry in `Chainloader.PluginInfos[guid].Instance.Config.Values`, and casts each entry whose `Definition.Key` equals the key to `ConfigEntry<T>` before assigning the value. That is the whole helper. It records nothing, and it returns nothing. `Start()` is guarded by `s_started`, so the plug-in instances and their config entries live for the whole process. Test parallelization is also disabled for the assembly. All test classes therefore share one set of entries, run one after another, and see whatever the previous test left behind.

Two weaknesses follow from this. The first is leakage. A test that turns a setting off leaves it off for every later test, and the outcome then depends on the order of the runs. The second is silence. When the key matches no entry, the loop simply finishes. A call like `Set("x", "Key", 5)` with a misspelt key changes nothing and raises no error. When the type is wrong, the cast throws a bare `InvalidCastException` that names neither the plug-in nor the key.

My plan is for `Set` to remember what each entry held before a test first changed it. I will keep a static dictionary keyed by `ConfigEntryBase`, using reference identity, and map each entry to an action that writes the earlier value back. The action closes over the typed entry and the old `T`. That way I never need a boxed value accessor on the base class, and the file does not use one today. The entry is recorded only on its first change. Several `Set` calls on the same key therefore all restore to the value the plug-in itself started with, not to some value an earlier call in the same test put there.

Putting values back comes in two forms. A new `Run.Restore()` replays every recorded action and clears the dictionary, so a test class can call it in its constructor or at its end. `Set` will also return an `IDisposable` that restores only the entries this call touched, which lets a test write `using (Run.Set(...))` around one block. The return type changes from void to `System.IDisposable`. Every existing caller uses `Set` as a statement, so those calls still compile and behave as before, and the result is simply discarded.

I considered calling `Restore()` from `World`, since `World` is the natural point between tests. I am not doing that. A test may well set a value and then enter a world that is meant to start with it, and `World` would silently undo that. Restoring stays explicit.

The matching rule stays the same as now. Every entry with that key is set, even when two sections share it, and the handle remembers all of them. A wrong type is now caught with a pattern test and rethrown as `InvalidCastException`, so the exception type does not change, but the message names the guid, the key and the expected type. One thing also stays as it is: if a plug-in has two same-key entries and only the second has the wrong type, the first has already been set when the throw happens. The difference is that this entry is now recorded, so `Restore()` still puts it back. When no entry matches, `Set` throws a `KeyNotFoundException` that reads "x has no setting Key." for the example above. This is the one change a caller can notice besides the return value, and it only affects calls that were doing nothing before. An unknown guid still throws from the dictionary indexer, as it does today.

I also checked the edge cases of disposal. Disposing a handle twice is harmless, because the second pass finds nothing recorded. A handle disposed after `Restore()` has already run finds nothing either. If two handles cover the same entry, the first one disposed restores the original value and removes the record. The other then does nothing, which is right, because the original value is already back.

The handle type is a private nested class of the static class. That is allowed, and it keeps the name out of the tests, which only ever see `IDisposable`. It stores the list of entries it touched and looks each one up in the shared dictionary when disposed. Restoring works by assigning `Value` through the entry, the same way `Set` does. So restoring goes through the plug-in's own setting-changed handling, exactly as setting does, and any panel or behaviour that listens to the setting sees the value come back.

A test should pin down four things. First, setting a value and disposing the handle returns `Value` to the original. Second, two `Set` calls on one key followed by `Restore()` give back the value from before the first call, not the intermediate one. Third, a misspelt key throws `KeyNotFoundException` whose message contains the key. Fourth, a bool passed for an int setting throws `InvalidCastException` whose message names the key.

@@ -14,6 +14,9 @@
 {
     static bool s_started;
 
+    // Each setting a test has changed, with what puts back the value it held before the first change.
+    static readonly Dictionary<ConfigEntryBase, System.Action> s_restore = new Dictionary<ConfigEntryBase, System.Action>();
+
     public static void Start()
     {
         if (s_started) return;
@@ -29,12 +32,38 @@
         Chainloader.Start<HighSeat.HighSeatPlugin>();
     }
 
-    /// <summary>Sets a plug-in's setting as its config entry does.</summary>
-    public static void Set<T>(string guid, string key, T value)
+    /// <summary>
+    /// Sets a plug-in's setting as its config entry does. The setting keeps its new value until
+    /// <see cref="Restore"/> runs or the returned handle is disposed; either puts back the value it
+    /// held before a test first changed it. A key that matches nothing, or a value of another type, throws.
+    /// </summary>
+    public static System.IDisposable Set<T>(string guid, string key, T value)
     {
         Start();
+        List<ConfigEntryBase> set = new List<ConfigEntryBase>();
         foreach (ConfigEntryBase entry in Chainloader.PluginInfos[guid].Instance.Config.Values)
-            if (entry.Definition.Key == key) ((ConfigEntry<T>)entry).Value = value;
+        {
+            if (entry.Definition.Key != key) continue;
+            if (!(entry is ConfigEntry<T> typed))
+                throw new System.InvalidCastException(guid + " " + key + " is not a setting of type " + typeof(T).Name + ".");
+            if (!s_restore.ContainsKey(entry))
+            {
+                T before = typed.Value;
+                s_restore.Add(entry, () => typed.Value = before);
+            }
+            typed.Value = value;
+            set.Add(entry);
+        }
+        if (set.Count == 0) throw new KeyNotFoundException(guid + " has no setting " + key + ".");
+        return new Undo(set);
+    }
+
+    /// <summary>Puts every setting changed through <see cref="Set{T}"/> back to the value it held
+    /// before its first change, so the next test starts from the plug-ins' own settings.</summary>
+    public static void Restore()
+    {
+        foreach (System.Action undo in s_restore.Values) undo();
+        s_restore.Clear();
     }
 
     /// <summary>
@@ -54,6 +83,27 @@
     /// <summary>Log lines written from here on.</summary>
     public static int Mark() => ManualLogSource.Kept.Count;
     public static List<string> Since(int mark) => ManualLogSource.Kept.GetRange(mark, ManualLogSource.Kept.Count - mark);
+
+    /// <summary>Puts back the settings one <see cref="Set{T}"/> call changed; later calls find nothing left to do.</summary>
+    sealed class Undo : System.IDisposable
+    {
+        readonly List<ConfigEntryBase> m_entries;
+
+        public Undo(List<ConfigEntryBase> entries)
+        {
+            m_entries = entries;
+        }
+
+        public void Dispose()
+        {
+            foreach (ConfigEntryBase entry in m_entries)
+                if (s_restore.TryGetValue(entry, out System.Action undo))
+                {
+                    undo();
+                    s_restore.Remove(entry);
+                }
+        }
+    }
 }
 
 /// <summary>A test's networked prefabs: made once under an inactive root, so none of them wakes, and
